Drag problems in the category layout are hard to diagnose. A drag request outside a gesture is silently ignored, and a missing snapshot bitmap silently drops the floating image. The intercept handler's move step also lacks the invalid-pointer check that the touch handler has. Each case should leave a log entry.

Today initDrag wraps all of its work in `if (mDraggable)` and has no else branch. A call that arrives when no gesture is armed, for example after an up or cancel has cleared the flag, simply does nothing. The view is not selected, no listener code is sent and nothing is logged. Inside that block, when `GetDrawingCache(true)` returns null, the code skips building the DragView. The comment says it still sets mDragging, so the drag is reported with no visual, and again there is no trace of why. NewsPage calls `initDrag(v)` directly, so from that side a dropped drag and a drag without an image look the same as a bug in the listener.

The move case of OnInterceptTouchEvent calls `ev.GetX(findPointerIndex)` straight after `FindPointerIndex(mPointerId)`, with no check for -1. OnTouchEvent already handles the same situation: it logs "Invalid pointerId=... in onTouchEvent" and breaks. I am copying that pattern, with the same tag and a message that names onInterceptTouchEvent. Logging only is not enough here, because the call that follows would probably throw for index -1. So the new branch logs, then breaks exactly like its sibling, and the handler falls through to `return mDragging` as it does after every other case. Extending the existing guard style is better than catching an exception around the GetX/GetY calls.

For initDrag I log on entry when mDraggable is false and leave the existing `if (mDraggable)` untouched. The control flow and everything the listener receives stay exactly as they are. For the null bitmap I add an else to the `drawingCache != null` block that logs a warning with the view's size, since a zero-sized or not-yet-drawn view is the likely cause. mDragging is still set afterwards, so that comment stays true.

Take an intercept move while mPointerId is -1. `FindPointerIndex(-1)` gives -1, and the present lines pass it to GetX. The new lines log "Invalid pointerId=-1 in onInterceptTouchEvent" and return mDragging without touching rawX or rawY. A call to initDrag after an up logs that it was ignored and otherwise behaves as before. A test should check that rawX and rawY keep their old values on the invalid move.

@@ -133,6 +133,8 @@
         /// </summary>
         public void initDrag(View view)
         {
+            if (!mDraggable)
+                Log.Debug("CategoryFlowLayout", "initDrag ignored: no gesture in progress for view " + view);
             if (mDraggable)
             {
                 view.Selected = true;
@@ -150,6 +152,10 @@
                     mDragView = new DragView(Context, drawingCache, rawX - viewLocation[0], rawY - viewLocation[1], 0, 0, width, height);
                     mDragView.A(ApplicationWindowToken, rawX, rawY);
                 }
+                else
+                {
+                    Log.Warn("CategoryFlowLayout", "Drawing cache unavailable for view " + mSourceView + " (" + mSourceView.Width + "x" + mSourceView.Height + "), dragging without a DragView");
+                }
                 // Set even when no bitmap was available, so the drag is still tracked and reported
                 // without a DragView.
                 mDragging = true;
@@ -299,6 +305,12 @@
                 case 2:
                     {
                         int findPointerIndex = ev.FindPointerIndex(mPointerId);
+                        // A pointer no longer present in the event is logged and the move ignored.
+                        if (findPointerIndex == -1)
+                        {
+                            Log.Debug("CategoryFlowLayout", "Invalid pointerId=" + mPointerId + " in onInterceptTouchEvent");
+                            break;
+                        }
                         rawX = (int)ev.GetX(findPointerIndex) + this.location[0];
                         rawY = (int)ev.GetY(findPointerIndex) + this.location[1];
                         break;
